A shift definition exposes its start and end times but not how long the shift lasts. Subtracting them yourself gives a negative span for night shifts. Offer the length as a bindable, read-only value that handles midnight, announces changes to either time, and is not stored.

SchichtVon and SchichtBis are two independent TimeSpan values, and each setter announces only its own name. Anyone who wants the length has to subtract them, and the plain subtraction is right only while the end lies after the start. A day shift from 06:00 to 14:00 gives 8 hours, but a night shift from 22:00 to 06:00 gives minus 16 hours. The midnight rule belongs next to the two times, so that each consumer does not have to rediscover it.

I add a computed property, SchichtDauer, which subtracts and adds one day when the result is negative. The day shift still gives 8 hours and the night shift now gives 8 hours too. A method would do the arithmetic, but a bound view would have no name to listen for, and this object already works through OnPropertyChanged. Keeping a separate field in step from both setters would add state that can go stale, so I compute on read and let both setters also announce SchichtDauer, inside their existing difference checks. Listeners therefore get one additional notification per changed time, after the existing one.

Equal times are the ambiguous case: they could mean no shift or a full day. I return zero, which also suits a new object whose times are both still zero, and I say so in the comment. When both times change in turn, a listener can briefly read a mixed value: going from 06:00–14:00 to 22:00–06:00 with the start set first passes through 16 hours before settling at 8. The second notification corrects that.

The class has a database table of its own name, which the update code empties, so the length must not become a column; I mark it Ignore and give it no setter. The base class's copying and merging still has to be checked for how it treats a property without a setter. Tests should pin down the day, night and equal cases, and that changing either time announces SchichtDauer while assigning an equal value announces nothing.

@@ -98,6 +98,7 @@
                 {
                     _schichtVon = value;
                     OnPropertyChanged("SchichtVon");
+                    OnPropertyChanged("SchichtDauer");
                 }
             }
         }
@@ -113,7 +114,22 @@
                 {
                     _schichtBis = value;
                     OnPropertyChanged("SchichtBis");
-                }
+                    OnPropertyChanged("SchichtDauer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the shift, computed from SchichtVon and SchichtBis and never stored. An end
+        /// before the start means the shift runs past midnight; equal times give zero.
+        /// </summary>
+        [Ignore]
+        public TimeSpan SchichtDauer
+        {
+            get
+            {
+                TimeSpan dauer = this.SchichtBis - this.SchichtVon;
+                return dauer < TimeSpan.Zero ? dauer + TimeSpan.FromDays(1) : dauer;
             }
         }
 		#endregion
